A slowed racer still drops its trail puffs on the same fixed clock as one at full speed, so the puffs bunch up behind it and it looks as fast as ever. Make the trail thin out in step with the slowdown, leaving full speed unchanged.

The trail runs on elapsed time alone. Each update adds miliseconds to trailTimer, and once it reaches 64 a RACER_TRAIL effect goes off just behind the racer and 64 is taken back off. Nothing there looks at speedPercentage. A slowed racer probably covers less ground per update, so the same puff rate puts the puffs closer together, and the trail stops telling the player that the slowdown is working.

I want to scale what goes into the timer and leave the threshold alone. Dividing the interval by speedPercentage looks equivalent, but it needs care at zero, and it makes the threshold jump whenever the slowdown begins or ends: a timer that had climbed towards a long interval would sit far above 64 when full speed returned and fire on several updates in a row. Scaling the input has neither problem, because time already accumulated simply carries over. The timer has to become a float, since 16 ms at 0.9 is 14.4 and an int would lose the fraction every time. The 64 then no longer means plain elapsed milliseconds, so I give it a name and a comment, and the class description needs the same qualification.

With 16 ms updates from an empty timer, the present lines fire on the fourth update whatever the speed. Under the new lines speedPercentage 1 still adds 16 and fires on the fourth, while 0.5 adds 8 and fires on the eighth. At 0 nothing accumulates and a stopped racer leaves no new puffs, which seems right for something that is not moving.

One update still gives at most one puff, and any remainder is kept as before. The offset and spread of the effect do not change, and callers have nothing to adapt. A test should pin down the fourth and eighth update cases, the zero case, and a racer returning to full speed partway through an interval without a burst of puffs.

@@ -1,7 +1,8 @@
 /*
  * A fast ground racer enemy that pulses its drawn scale between 0.75 and 1 while alive, leaves a
- * particle trail behind it every 64 ms, and draws faded when invisible. The base Enemy update runs
- * between the pulse and the trail, so the trail uses the heading it just produced.
+ * particle trail behind it every 64 ms at full speed and less often when slowed, and draws faded
+ * when invisible. The base Enemy update runs between the pulse and the trail, so the trail uses the
+ * heading it just produced.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,7 +23,11 @@
 
         private float scale = 1;
         private bool shrink = true;
-        private int trailTimer = 0;
+        // Milliseconds between trail puffs at full speed.
+        private const float trailInterval = 64;
+        // Milliseconds since the last puff, scaled by speedPercentage. A float, so that the
+        // fractions a slowed racer adds are not lost.
+        private float trailTimer = 0;
         private float cosAngle, sinAngle;
         private float oldMoveAngle = 0;
         private static Vector2 drawSize;
@@ -90,12 +95,14 @@
             }
 
             //some code to allow effects
-            trailTimer += miliseconds;
-            if (trailTimer >= 64)
+            // The timer runs at the racer's own pace, so a slowed racer leaves a thinner trail and
+            // a stopped one leaves none.
+            trailTimer += miliseconds * speedPercentage;
+            if (trailTimer >= trailInterval)
             {
                 // The spread is about 30 degrees either side of the reverse heading.
                 ParticleEffectManager.doEffect(ParticleEffectType.RACER_TRAIL, position - new Vector2(cosAngle * 2, sinAngle * 2), moveAngle - MathHelper.Pi - 0.5235988f, moveAngle - MathHelper.Pi + 0.5235988f);
-                trailTimer -= 64;
+                trailTimer -= trailInterval;
             }
 
             oldMoveAngle = moveAngle;
